The routine that draws a cut between two crossing lines accepts only one distance, so the cut always meets both lines equally far from the crossing point. Uneven corners, such as a chamfer 2 long on one side and 5 on the other, cannot be built with it. It should also be possible to give a separate distance for each line, measured along that line from the crossing point, with the sign ignored. If either distance is zero, or the lines do not cross, the call should return 0 and leave a reset output line. Existing calls must give the same results as today.

The need comes from how the cut is built. LinTwoLinLength hands a single d2 to LinTwoLinLengthS2, which receives it as dd. That method computes one constant, k, from the crossing point and dd, and passes the same k to both CadLibrary.inters_rc calls, one for linStart1 and one for linStart2. Both lines are therefore intersected with the same circle around (xInt, yInt), and the two ends of the result always lie equally far from the crossing. No argument can make them differ.

The geometry itself does not require equal distances. The two inters_rc calls are independent: each takes its own line coefficients and writes to its own output variables. The only thing that ties them together is k. If each call gets a constant built from its own distance, the first end lies dd1 from the crossing along lin1 and the second lies dd2 from it along lin2. The choice between the two candidates on each line works on the resulting points, so I can leave it alone.

Take a crossing at (3, 4), with lin1 horizontal and its p1 at (13, 4), and lin2 vertical and its p2 at (3, 14). When d2 is 2, k is 25 minus 4, which is 21, for both lines. The cut then runs from (5, 4) to (3, 6). With distances 2 and 5, k1 is still 21 but k2 is 25 minus 25, which is 0, so the second circle has radius 5. The cut runs from (5, 4) to (3, 9), which the single distance cannot produce.

I put the calculation in a LinTwoLinLengthS2 that takes dd1 and dd2, and keep the signature with one dd as a forwarder that passes dd twice. In that case k1 and k2 are the same expression with the same value, so the single-distance path gets exactly the constants it gets today. The forwarder also means that any other code in the assembly that calls the internal method keeps compiling. The alternative is to copy the whole method and change one constant, but then the candidate selection would exist twice and the copies could drift apart.

For the public side I add an overload of LinTwoLinLength rather than a new value for modo. The existing method has room for only one dd, and giving a meaning to another modo value could change the result for someone who already passes that value. The overload has no modo at all, because its distances are always measured along the lines. I expect modo to govern only how dd becomes d2, and a conversion from one length to one distance has no clear meaning when there are two distances. The parameter types differ from the first argument onwards, so the two overloads cannot be confused.

Zero needs a decision. A zero distance gives a circle of radius zero, so there are no two separate crossings to choose between, and the inters_rc call does not check whether anything was found. Rounding could probably make that call find nothing and leave the coordinates at their initial 0. A side of length zero is not a real cut anyway, so the new overload returns 0 if either distance is zero. I put this check only in the new overload, because adding it to the shared code would change what a single zero distance does today.

Negative distances need no special handling, because dd1 and dd2 are squared and -5 builds the same circle as 5. The overload resets linOut before the zero check, so a refused call never leaves an old line in the caller's variable. Lines that do not cross go through the false result of LinTwoLinLengthS2, which the overload turns into 0.

A test should pin the (3, 4) case with distances 2 and 5, then swap them to prove that dd1 belongs to lin1 and dd2 to lin2. It should also check that equal distances give the same line as the single-distance LinTwoLinLengthS2, that -5 behaves like 5, and that a zero in either position returns 0 with a reset line. A pair of parallel lines covers the remaining failure. I also have to correct the comment at the top of the shared method, which speaks of a single distance dd.

@@ -228,6 +228,25 @@
 
 			// METODO PER CALCOLARE LA RETTA CHE PASSA PER IL CENTRO.
 			return (short)(LinTwoLinLengthS2(lin1, lin2, d2, ref linOut) ? 1 : 0);
+		}
+
+		/// <summary> Calcola una retta che taglia due rette a distanze diverse dal loro punto d'intersezione. </summary>
+		/// <param name="lin1"> In and Read - retta per dove partira' la prima. </param>
+		/// <param name="lin2"> In and Read - retta per dove arrivera' la seconda. </param>
+		/// <param name="dd1"> In and Read - distanza dal punto d'intersezione, misurata lungo "lin1". </param>
+		/// <param name="dd2"> In and Read - distanza dal punto d'intersezione, misurata lungo "lin2". </param>
+		/// <param name="linOut"> OUT - dove verra' scritta la nuova retta generata. </param>
+		/// <returns> 1 = TRUE; 0 = FALSE; </returns>
+		static public short LinTwoLinLength(CAD_LINE3D lin1, CAD_LINE3D lin2, double dd1, double dd2, ref CAD_LINE3D linOut)
+		{
+			// The output is reset first, so every return of 0 leaves linOut in its reset state.
+			linOut.LineReset();
+
+			// A zero distance gives a circle of radius zero, with no two separate crossings to
+			// choose between, so it is refused. The sign is ignored, since the distances are squared.
+			if (CadLibrary.tg_parmzero(dd1) || CadLibrary.tg_parmzero(dd2)) return 0;
+
+			return (short)(LinTwoLinLengthS2(lin1, lin2, dd1, dd2, ref linOut) ? 1 : 0);
 		}
 
 		/// <summary> Calcola una retta ad una lunghezza da una retta con un'angolo rispetto a se stessa e e ad un'altre retta. </summary>
@@ -671,9 +690,20 @@
 		/// <param name="lin3"> OUT - dove verra' scritta la nuova retta generata. </param>
 		/// <returns> 1 = TRUE; 0 = FALSE; </returns>
 		static internal bool LinTwoLinLengthS2(CAD_LINE3D lin1, CAD_LINE3D lin2, double dd, ref CAD_LINE3D lin3)
-		{
-			// The two lines are cut at distance dd from their crossing point. On each line the
-			// circle crossing kept is the one on the side where lin1.p1, or lin2.p2, lies.
+		{ return LinTwoLinLengthS2(lin1, lin2, dd, dd, ref lin3); }
+
+		/// <summary> Calcola una retta uscente da due rette, con una distanza propria per ogni retta. </summary>
+		/// <param name="lin1"> In and Read - retta per dove partira' la prima. </param>
+		/// <param name="lin2"> In and Read - retta per dove arrivera' la seconda. </param>
+		/// <param name="dd1"> In and Read - distanza dal punto d'intersezione lungo "lin1". </param>
+		/// <param name="dd2"> In and Read - distanza dal punto d'intersezione lungo "lin2". </param>
+		/// <param name="lin3"> OUT - dove verra' scritta la nuova retta generata. </param>
+		/// <returns> 1 = TRUE; 0 = FALSE; </returns>
+		static internal bool LinTwoLinLengthS2(CAD_LINE3D lin1, CAD_LINE3D lin2, double dd1, double dd2, ref CAD_LINE3D lin3)
+		{
+			// lin1 is cut at distance dd1 and lin2 at distance dd2 from their crossing point. On
+			// each line the circle crossing kept is the one on the side where lin1.p1, or lin2.p2,
+			// lies.
 			double xi = 0, yi = 0, xf = 0, yf = 0, xi1 = 0;
 			double yi1 = 0, xf1 = 0, yf1 = 0, xInt = 0, yInt = 0;
 			double dist1 = 0, dist2 = 0;
@@ -697,10 +727,12 @@
 			lin3.p1.y = yInt;
 
 			// CASO DI CIRCOSFERENZA CON PUNTI DI ENTERSEZIONE > 0
-			double k = ((xInt * xInt) + (yInt * yInt)) - (dd * dd);
+			// Both circles are centred on the crossing point; k1 has radius dd1 and k2 radius dd2.
+			double k1 = ((xInt * xInt) + (yInt * yInt)) - (dd1 * dd1);
+			double k2 = ((xInt * xInt) + (yInt * yInt)) - (dd2 * dd2);
 
 			// IL PUNTO D'INTERSEZIONE RETTA-RETTA RIMANE ALL'INTERNO DELLE INTERSEZIONE C2
-			CadLibrary.inters_rc(linStart1.a, linStart1.b, linStart1.c, -2.0 * xInt, -2.0 * yInt, k, ref xi, ref yi, ref xf, ref yf);
+			CadLibrary.inters_rc(linStart1.a, linStart1.b, linStart1.c, -2.0 * xInt, -2.0 * yInt, k1, ref xi, ref yi, ref xf, ref yf);
 
 			// RETTA IN # - INGRESSO 
 			// -------------X x		Y x
@@ -752,7 +784,7 @@
 			}
 
 			// RETTA IN # - USCITA #2
-			CadLibrary.inters_rc(linStart2.a, linStart2.b, linStart2.c, -2.0 * xInt, -2.0 * yInt, k, ref xi1, ref yi1, ref xf1, ref yf1);
+			CadLibrary.inters_rc(linStart2.a, linStart2.b, linStart2.c, -2.0 * xInt, -2.0 * yInt, k2, ref xi1, ref yi1, ref xf1, ref yf1);
 			// RETTA IN # - ENTRATA
 			// -------------X x		Y x
 			dist1 = (lin2.p2.x - xi1) * (xInt - xi1);
